When the AddSong test in the admin UI controller tests fails, its output says little about why. A wrong kind of result surfaces as a cast exception, the assertion messages describe the wrong situation, and a party ID mismatch gives no hint whether the joined party or the access code is at fault. The test run's output should make each failure understandable, with every existing check kept.

The AddSong test casts the return value of target.AddSong() to ViewResult in the same statement that calls it. The comment above that line already admits the consequence: any other ActionResult raises InvalidCastException before the type assertion runs, so the assertion meant to report the wrong kind never gets a say. A null return passes the cast and then fails on actual.GetType(), ahead of the Assert.IsNotNull(actual) that should catch it.

The messages do not help either. "Exception thrown in GetPartyID" is attached to a null check, yet an exception from GetPartyID would leave the test before that line; the only thing that can trigger the message is a null return. "Output is of expected type" is shown precisely when the output is not of the expected type. And the final comparison of sCode with ViewData["partyID"] depends on two things agreeing, the party the session joined and the party the access code resolves to, but nothing records the first of them.

I hold the return value as an ActionResult, log it, check it for null and for its exact type, and only then cast. Switching to an "as" cast would avoid the exception but turn a wrong kind into a null, which hides the very fact I want to see. The logging goes through TestContext, which the class already exposes, so the text lands with the test's own results. A small LogResult helper takes the ActionResult before any cast, writes its full type name, and for anything derived from ViewResultBase writes each ViewData entry. I prefer that to packing everything into assertion messages, because the entries are then available whichever check on the result fails.

Suppose AddSong returns a RedirectToRouteResult. Today the test stops with InvalidCastException. With the new lines the output holds "AddSong returned System.Web.Mvc.RedirectToRouteResult." and the type assertion fails with a message that says so. Now suppose the session joins party 251217 while code 123 resolves to 300001. Today the last assertion reports the two IDs without saying where the second comes from. Afterwards the output also reads "Session joined party '251217'; access code '123' resolved to '300001'.", which points at the seed data or the access code rather than at AddSong.

The party line is written before the null check on sCode, so a null or empty ID appears as an empty pair of quotes instead of being lost. LogResult accepts a null result and prints null for a null ViewData value, so the diagnostics do not themselves become the failure. All values go in as format arguments, which keeps braces in a song or party value from being read as placeholders. The null check moves ahead of GetType(), the exact type comparison stays as strict as it is, and the comment about the cast has to change since the cast can no longer fail there. The test itself pins the behaviour; no separate test for the log text seems worthwhile.

@@ -34,6 +34,26 @@
         }
 
         /// <summary>
+        ///Writes the kind of an action result, and its view data if it has any,
+        ///to the output of the current test.
+        ///</summary>
+        private void LogResult(string actionName, ActionResult result)
+        {
+            TestContext.WriteLine("{0} returned {1}.", actionName,
+                result == null ? "null" : result.GetType().FullName);
+
+            var viewResult = result as ViewResultBase;
+            if (viewResult == null)
+            {
+                return;
+            }
+            foreach (var entry in viewResult.ViewData)
+            {
+                TestContext.WriteLine("ViewData[{0}] = {1}", entry.Key, entry.Value ?? "null");
+            }
+        }
+
+        /// <summary>
         ///A test for AdminUIController Constructor
         ///</summary>
         [TestMethod()]
@@ -63,16 +83,20 @@
             // GetPartyID is only checked for a non-null return, so any non-null string (including
             // an empty one) passes as a valid party.
             sCode = guestUIController.GetPartyID(partyCode);
-            Assert.IsNotNull(sCode, "Exception thrown in GetPartyID.  Wrong AccessCode.");
-            // The direct cast throws InvalidCastException rather than failing the type assertion
-            // below if AddSong returns another ActionResult kind.
-            actual = (ViewResult)target.AddSong(); 
-            Type actualType = actual.GetType();
+            TestContext.WriteLine("Session joined party '{0}'; access code '{1}' resolved to '{2}'.",
+                TestParty.ID, partyCode, sCode);
+            Assert.IsNotNull(sCode, "GetPartyID returned null for access code '{0}'.", partyCode);
+            // The result is logged and checked before the cast, so another ActionResult kind fails
+            // the type assertion instead of throwing InvalidCastException.
+            ActionResult result = target.AddSong();
+            LogResult("AddSong", result);
+            Assert.IsNotNull(result, "AddSong returned null.");
+            Type actualType = result.GetType();
             Type expectedType = expected.GetType();
 
             // Comparing exact runtime types means a subclass of ViewResult would fail this check.
-            Assert.AreEqual(expectedType, actualType, "Output is of expected type");
-            Assert.IsNotNull(actual);
+            Assert.AreEqual(expectedType, actualType, "AddSong returned an unexpected kind of result.");
+            actual = (ViewResult)result;
             // AddSong takes no arguments, so this only holds if the party the session joined is
             // the one that GetPartyID resolved from code "123".
             Assert.AreEqual(sCode, actual.ViewData["partyID"],
